Every sound draws its chance, item choice and volume and pitch variation from the engine-wide random generator. Playing a sound therefore shifts the numbers that seeded gameplay code gets next, and a sound's own variation cannot be repeated for a replay or a test. Let a caller give a single sound its own seed, so its draws neither disturb nor depend on anyone else's. Setting the same seed again should start the same variation over, including the shared item order. It should be possible to go back to the global generator. Unseeded sounds, comparison and saved data must stay as they are.

The definition takes all of its randomness from UnityEngine.Random, which is one global generator for the whole game. Next reads UnityEngine.Random.value for the probability roll, and RandomVolumeSample and RandomPitchSample each call UnityEngine.Random.Range(-1f, 1f). The playlist's Advance probably draws from the same place when the mode is a random one. Nothing in these members saves or restores the generator, so every draw they make is felt by whoever draws next.

That causes trouble in two directions. A level generator that seeds the global generator and then draws over several frames gets a different level depending on whether a footstep plays in between. In the other direction, a test or a replay that wants the same footsteps twice cannot have them, because any unrelated draw elsewhere moves the sound's position in the sequence.

Take a generator seeded with 7 whose next numbers are a, b, c. A sound with probability 1 and randomVolume 0.2 starts, and its source reads RandomVolumeSample and then RandomPitchSample. Under the present lines those two reads use up a and b, even though randomPitch may be 0 and the second product is then zero. The gameplay code asks next and gets c at best, where it would have had a without the sound.

With a seed on the sound, the same two reads happen against the sound's own state. The global state is put aside before each draw and put back right after it, so the gameplay code still gets a. The volume sample keeps its meaning: with randomVolume 0.2 it lies between -0.2 and 0.2, as it does now, because the expression itself does not change.

The obvious alternative is a System.Random held by the definition, used for the roll and the two samples. I decide against it because it covers only the draws written out here. The item choice happens inside the playlist, behind Advance, and a System.Random in this class never reaches it. A seeded sound would then repeat its volume but probably not its clips, which is the half that people hear most clearly.

Swapping UnityEngine.Random.state around the calls solves that without touching the playlist. Whatever Advance draws from the Unity generator while the swap is active comes from the sound's sequence. The one assumption is that the playlist really uses UnityEngine.Random; that is likely given the rest of the code, but it still has to be checked. Random.state and InitState also need a Unity version that offers them.

I put the swap into a small disposable struct and open it with using. There are several early returns in GetPlaylist and Next, and a hand-written restore before each of them is easy to forget. The using block also restores the global state when something inside throws, which matters since a leaked state would silently corrupt every later draw in the game. Being a struct, it costs no allocation per sound.

A sound without a seed has to behave exactly as today. For it the constructor returns before it reads or writes any generator state, and Dispose does nothing. The roll, the Range calls and the order in which they happen stay the same, so existing games hear the same thing. This is also why I do not give every sound its own sequence by default: that would change results nobody asks to change.

Nesting needs care. If a second swap for the same sound opened inside the first, it would load the state saved before the outer one began and repeat numbers already used. So GetPlaylist opens one scope around both CreatePlaylist and Advance, and the scope is not opened again further down. The two sample properties each open their own and call nothing else that draws. I note the rule on the struct for whoever extends this later.

GetPlaylist keeps a shared playlist for non-continuous sounds, created once and then reused. That playlist has memory, such as its position. If setting a seed only reset the number sequence, a second run with seed 42 would draw the same numbers but could start from another place in the list, and the clips would differ. Setting a seed therefore also drops the shared playlist, and the next GetPlaylist call builds a fresh one from the current mode. A playback that already holds the old playlist simply keeps using it.

Consider probability 0.25 and the roll in Next. If the generator yields 0.6 the method returns null, and if it yields 0.2 the method goes on to advance; this comparison stays as it is. What changes is where the number comes from. After seeding with 42, the first roll in Next yields some value v once the draws in GetPlaylist are done. Seeding with 42 again and making the same calls yields v again, whatever the rest of the game draws in between.

There is a limit to state clearly in the documentation. One definition has one sequence, so when two sources play the same definition at the same time their draws interleave. The outcome repeats only when the calls come in the same order. Separate sequences per source would need the playback code to carry a state of its own, and since Next, RandomVolumeSample and RandomPitchSample are called on the definition, that is a larger redesign than this need justifies.

The seed is runtime state and not part of what defines the sound. I mark both fields as non-serialized, leave them out of Equals and leave them out of the stream. SoundLog writes and reads definitions with these methods, so an extra value in the stream would break data that is already stored. A definition read back is unseeded, and I say so in the comments at both methods so that the omission looks deliberate.

Tests should pin down four things. With a seed set, UnityEngine.Random.state is equal before and after GetPlaylist, Next and both sample properties, including the paths that return null. Setting the same seed twice gives the same items and samples, even with global draws in between. After clearing the seed, draws advance the global generator again. Finally, seeded and unseeded definitions with equal settings still compare as equal and write the same bytes.

@@ -266,6 +266,84 @@
     // ---------------------------- //
     
     protected Playlist<SoundItem> sharedPlaylist;
+
+    // Own random sequence, runtime only: neither serialized by Unity nor written to a stream.
+    [NonSerialized]
+    private bool hasRandomSeed;
+    [NonSerialized]
+    private UnityEngine.Random.State randomState;
+
+    /// <summary>
+    /// Wheter this sound draws from its own random sequence instead of the global one.
+    /// </summary>
+    public bool HasRandomSeed {
+        get {
+            return hasRandomSeed;
+        }
+    }
+
+    /// <summary>
+    /// Give this sound its own random sequence, independent of UnityEngine.Random.
+    /// Setting the same seed again restarts the sequence and the shared item order.
+    /// </summary>
+    /// <remarks>
+    /// All playbacks of this sound share the sequence, so results only repeat if
+    /// the playbacks ask for their items and samples in the same order.
+    /// </remarks>
+    public void SetRandomSeed(int seed)
+    {
+        UnityEngine.Random.State outerState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
+        randomState = UnityEngine.Random.state;
+        UnityEngine.Random.state = outerState;
+
+        hasRandomSeed = true;
+        // The playlist remembers its position, which would make the same seed pick other items.
+        sharedPlaylist = null;
+    }
+
+    /// <summary>
+    /// Go back to drawing from the global UnityEngine.Random.
+    /// </summary>
+    public void ClearRandomSeed()
+    {
+        hasRandomSeed = false;
+    }
+
+    /// <summary>
+    /// Makes UnityEngine.Random use the sound's own sequence until disposed.
+    /// Does nothing for a sound without a seed.
+    /// </summary>
+    private struct RandomScope : IDisposable
+    {
+        private readonly SoundDef sound;
+        private readonly UnityEngine.Random.State outerState;
+
+        // Do not nest scopes of the same sound: the inner one would start from the state saved
+        // before the outer one and repeat its numbers.
+        public RandomScope(SoundDef sound)
+        {
+            if(!sound.hasRandomSeed) {
+                this.sound = null;
+                outerState = default(UnityEngine.Random.State);
+                return;
+            }
+
+            this.sound = sound;
+            outerState = UnityEngine.Random.state;
+            UnityEngine.Random.state = sound.randomState;
+        }
+
+        public void Dispose()
+        {
+            if(sound == null) {
+                return;
+            }
+
+            sound.randomState = UnityEngine.Random.state;
+            UnityEngine.Random.state = outerState;
+        }
+    }
     
     /// <summary>
     /// Get a playlist to use for this sound, either a shared one or a new per playback.
@@ -278,29 +356,32 @@
             return null;
         }
         
-        Playlist<SoundItem> list = null;
-        // A continuous sound gets its own playlist so two loops of it do not advance each other's
-        // position or lastItem.
-        if(continuous) {
-            // Continuous sounds need to keep track of their playlist on their own
-            list = CreatePlaylist();
-        }
-        else {
-            // Non-continuous sounds can all share a playlist
-            if(sharedPlaylist == null) {
-                // Created lazily on first use and then kept, so later changes to mode are not
-                // picked up by the shared playlist.
-                sharedPlaylist = CreatePlaylist();
-            }
-            list = sharedPlaylist;
-        }
-        
-        // Advance to first item
-        if(!list.Advance()) {
-            return null;
-        }
-        
-        return list;
+        // One scope around creating and advancing, as either may draw random numbers.
+        using(new RandomScope(this)) {
+            Playlist<SoundItem> list = null;
+            // A continuous sound gets its own playlist so two loops of it do not advance each
+            // other's position or lastItem.
+            if(continuous) {
+                // Continuous sounds need to keep track of their playlist on their own
+                list = CreatePlaylist();
+            }
+            else {
+                // Non-continuous sounds can all share a playlist
+                if(sharedPlaylist == null) {
+                    // Created lazily on first use and then kept until SetRandomSeed drops it, so
+                    // other changes to mode are not picked up by the shared playlist.
+                    sharedPlaylist = CreatePlaylist();
+                }
+                list = sharedPlaylist;
+            }
+            
+            // Advance to first item
+            if(!list.Advance()) {
+                return null;
+            }
+            
+            return list;
+        }
     }
 
     /// <summary>
@@ -315,17 +396,19 @@
             return null;
         }
         
-        // Roll to continue looping
-        if(probability < 1f && UnityEngine.Random.value > probability) {
-            return null;
-        }
-        
-        // Advance playlist
-        if(!list.Advance()) {
-            return null;
-        }
-        
-        return list.Current;
+        using(new RandomScope(this)) {
+            // Roll to continue looping
+            if(probability < 1f && UnityEngine.Random.value > probability) {
+                return null;
+            }
+            
+            // Advance playlist
+            if(!list.Advance()) {
+                return null;
+            }
+            
+            return list.Current;
+        }
     }
     
     /// <summary>
@@ -378,7 +461,9 @@
         get {
             // Uniform in [-randomVolume, randomVolume]; with volume 1 and randomVolume 0.2, the
             // sample lies between 0.8 and 1.2 before the item multiplier.
-            return randomVolume * UnityEngine.Random.Range(-1f, 1f);
+            using(new RandomScope(this)) {
+                return randomVolume * UnityEngine.Random.Range(-1f, 1f);
+            }
         }
     }
 
@@ -391,7 +476,9 @@
         
     public float RandomPitchSample {
         get {
-            return randomPitch * UnityEngine.Random.Range(-1f, 1f);
+            using(new RandomScope(this)) {
+                return randomPitch * UnityEngine.Random.Range(-1f, 1f);
+            }
         }
     }
     
@@ -404,6 +491,7 @@
 
     /// <summary>
     /// Compare to another sound definition.
+    /// The random seed is runtime state and is not compared.
     /// </summary>
     public bool Equals(SoundDef other)
     {
@@ -455,6 +543,7 @@
     /// </summary>
     public static void Write(BinaryWriter stream, SoundDef obj)
     {
+        // The random seed is runtime state and is not written; a sound read back has none.
         // Enums are written as int, so renumbering SoundItemSelection or SoundConcurrency changes
         // the meaning of saved data.
         stream.WriteCookie("SD");
